When a second hub registers while another is still attached, for example after the first one died without unregistering, the application loses track of its own patient repository. Disconnecting the second hub then leaves the main office on the first hub's data, and the first hub is never told to stop sending notifications. A newly registering hub should be able to take over cleanly, and disconnecting it should always bring back the repository from before any hub. A hub that no longer answers must not hold up a takeover or a disconnect; a logged warning is enough.

The register action treats every hub as if it were the first. It builds a repository for the hub, saves whatever the main office model currently holds into previousRepository, installs the new one, loads the patient and adds itself as a listener. That is correct when the model holds the application's own repository. It is wrong when the model already holds a repository backed by another hub, because the saved value is then that hub's repository and the application's own is no longer referenced by this class.

Take an application whose own repository is R, with hub A and then hub B registering, and both actions running. Under the present lines, after A, previousRepository is R and the model has A's repository. After B, previousRepository is A's repository and the model has B's. When B unregisters, the action puts previousRepository back, so the model ends up on A's repository and R is gone. Since noah is null by then, an unregister call from A is ignored too, so nothing repairs it.

With the behaviour I want, the same sequence keeps R in previousRepository throughout. B's arrival swaps the installed repository and leaves the saved one alone, and B's departure puts R back. The rule is simple: the repository is saved only when no hub is attached, because only then does the model hold something that belongs to the application.

The second half of the problem is the listener. Nothing in the register action removes this object from A when B comes in, so A goes on notifying a service that now serves B. A takeover therefore has to end the subscription with the old hub as well as swap the repository.

The underlying cause is that one field, noah, is asked to answer two questions. It is written on the caller's thread and says which hub is accepted, which is what lets a queued action find out it is stale. It does not say which hub's repository is actually installed, and the two can differ while an action is waiting on the dispatcher. I want a separate field, attachedNoah, for the second question, written only by the actions on the UI thread.

I consider refusing a second hub while one is attached, which would be less code. But the hub most likely to be replaced is one that crashed or was closed without unregistering, and a refusal would lock its successor out until the application restarts. I also consider a stack of saved repositories, so that B leaving returns to A. That would bring back a hub which is no longer the accepted one and whose own unregister call is ignored, so going straight back to R is the sounder result.

The short window between registering and the queued action matters too. Suppose A is attached, B registers, and B unregisters before its action has run. Today B's register action skips, and then the unregister action sees that noahRepository is not null, restores R, and calls RemoveCurrentPatientListener on B, which never had the listener, while A keeps it. Detaching by attachedNoah restores R just the same, but removes the listener from A, the hub that really holds it.

The selected session has the same weakness. PostChange reads noah.SelectedSession, so if A sends a change after B has been accepted but before the swap, the sessions belong to a patient that probably came from A while the selection comes from B. If a disconnect has been accepted but not yet carried out, noah is null and the read throws. Reading the selection from the attached hub keeps the two together, and returning when there is none covers a detach that finishes in between.

Removing the listener is a remote call, and in a takeover the old hub is quite likely dead. An exception there would abandon the register action before the new patient is loaded and before RegisterEvent is raised, which defeats the purpose. So I catch RemotingException and SocketException around that one call and log a warning. Which channel the hub uses probably decides which of the two appears, and that still has to be checked. Anything else keeps propagating, since it would point to a real fault and not an absent peer.

I use the same tolerant call for an ordinary disconnect. By the time it is made, the repository is already restored and the fields are cleared, so there is nothing left that a failure should prevent. It is a visible difference all the same: today such an exception escapes from the dispatcher action, and afterwards it becomes a warning in the log.

The same hub registering twice needs no special branch. At present the second call saves the hub's own repository as the previous one and adds the listener a second time. With the new handling the hub is found to be attached already, so R stays saved, the listener is removed and then added again, and the patient is reloaded. For that the removal has to come before the addition, and I fix that order in the attach step.

Order matters elsewhere in that step too. I create the new repository before touching any field, so a failing constructor leaves the existing attachment as it was. I set attachedNoah before calling PostChange, because PostChange now depends on it, and also so that a failure while loading the patient still leaves a state that a later disconnect can undo.

Some things deliberately stay as they are. Register and UnRegister keep their signatures and still queue their work. The application, which subscribes to RegisterEvent and calls Activate at startup, needs no change, and the event is still raised once for each registration that takes effect. If the new hub has no current patient, the one already loaded remains, just as it does for a first registration today. The summary at the top and the remark on previousRepository both speak of a single swap, so they have to mention the takeover.

Tests should use fake hubs that count listener calls, and let the dispatcher drain between steps. The main case is A, then B, then B leaving, ending with R installed, one removal on A and one on B. Others are a late unregister from A that changes nothing while B is attached, B withdrawing before its action runs, A registering twice and leaving once, and an A whose removal throws a RemotingException, where B must still end up installed and RegisterEvent must still fire. A plain register and unregister of one hub belongs there as well, to pin the ordinary path.

@@ -2,8 +2,9 @@
  * Exposes a remoting singleton through which a Noah hub registers and unregisters itself with the
  * running application. Register and UnRegister record the hub at once on the calling thread, then
  * queue the repository swap on the UI dispatcher. Registering replaces the main office repository
- * with one backed by the hub and loads its current patient; unregistering restores the repository
- * that was there before. The other public methods ask the user on the UI thread before a patient
+ * with one backed by the hub and loads its current patient; a hub that registers while another is
+ * still attached takes over from it. Unregistering restores the repository that was there before
+ * any hub. The other public methods ask the user on the UI thread before a patient
  * change or disconnect goes ahead, and some of them can queue application shutdown.
  */
 using ValbeLia.IxtadorCore.Repositories;
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,7 +43,14 @@
         private INoah noah;
 
         /// <summary>
-        /// Repository that was in place before the swap, put back by UnRegister's queued action.
+        /// Hub whose repository is installed and whose changes are listened to. Written only by the
+        /// queued actions on the UI thread, so it can lag behind the accepted hub.
+        /// </summary>
+        private INoah attachedNoah;
+
+        /// <summary>
+        /// Repository that was in place before any hub was attached, put back by UnRegister's queued
+        /// action. A hub taking over from another leaves it untouched.
         /// </summary>
         private IPatientRepository<Patient> previousRepository;
         private AutomationRepository noahRepository;
@@ -64,18 +73,13 @@
 
             Action action = () =>
             {
-                // A hub that unregistered before this ran is not taken.
+                // A hub that unregistered or was overtaken by another before this ran is not taken.
                 if(noah != iNoah)
                 {
                     return;
                 }
 
-                var model = MainOfficeModel.Instance;
-                noahRepository = new AutomationRepository(noah);
-                previousRepository = model.Repository;
-                model.Repository = noahRepository;
-                PostChange();
-                noah.AddCurrentPatientListener(this);
+                Attach(iNoah);
                 RegisterEvent?.Invoke();
             };
 
@@ -86,30 +90,83 @@
         public void UnRegister(INoah iNoah)
         {
             Logger.Debug("In UnRegister");
-            // A hub that is not the one currently registered is ignored.
+            // A hub that is not the one currently registered, such as a replaced one, is ignored.
             if(noah == null || noah != iNoah)
             {
                 return;
             }
 
             // Queued on the UI thread after any pending register action, so the swap is undone in order.
-            Action action = () =>
-            {
-                // Nothing to undo when the register action did not take the hub.
-                if(noahRepository == null)
-                {
-                    return;
-                }
-
-                MainOfficeModel.Instance.Repository = previousRepository;
-                previousRepository = null;
-                noahRepository = null;
-
-                iNoah.RemoveCurrentPatientListener(this);
-            };
+            Action action = Detach;
             // Cleared at once so a register action still waiting in the queue skips its swap.
             noah = null;
             Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Installs the hub's repository, loads its current patient and starts listening to it,
+        /// taking over from a hub that is still attached. Runs on the UI thread.
+        /// </summary>
+        private void Attach(INoah iNoah)
+        {
+            var model = MainOfficeModel.Instance;
+            var repository = new AutomationRepository(iNoah);
+            var replacedNoah = attachedNoah;
+            if(replacedNoah == null)
+            {
+                // With a hub attached the model holds that hub's repository, which must not be
+                // saved as the one to go back to.
+                previousRepository = model.Repository;
+            }
+
+            attachedNoah = iNoah;
+            noahRepository = repository;
+            model.Repository = repository;
+
+            // Removed before the listener is added below, so a hub registering twice is listened
+            // to once.
+            if(replacedNoah != null)
+            {
+                StopListeningTo(replacedNoah);
+            }
+
+            PostChange();
+            iNoah.AddCurrentPatientListener(this);
+        }
+
+        /// <summary>
+        /// Puts the original repository back and stops listening to the attached hub. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void Detach()
+        {
+            // Nothing to undo when no register action took a hub.
+            var detachedNoah = attachedNoah;
+            if(detachedNoah == null)
+            {
+                return;
+            }
+
+            MainOfficeModel.Instance.Repository = previousRepository;
+            previousRepository = null;
+            noahRepository = null;
+            attachedNoah = null;
+
+            // Not always the hub that unregistered: that one may have left before its takeover ran.
+            StopListeningTo(detachedNoah);
+        }
+
+        private void StopListeningTo(INoah iNoah)
+        {
+            try
+            {
+                iNoah.RemoveCurrentPatientListener(this);
+            }
+            catch(Exception ex) when(ex is RemotingException || ex is SocketException)
+            {
+                // The hub may have gone without unregistering; then there is nothing to remove.
+                Logger.Warn($"Could not remove the patient listener from the hub: {ex.Message}");
+            }
         }
 
         public bool PreChange()
@@ -133,7 +190,14 @@
             // C and C is locked, B is chosen, and if all three are locked, C is chosen.
             var sessions = patient.Sessions?.OrderByDescending(x => x.CreationDate).ToList();
             var session = sessions?.FirstOrDefault(x => !x.IsLocked) ?? sessions?.FirstOrDefault();
-            var sessionThatWasSelected = noah.SelectedSession;
+            // Asked of the attached hub, since the accepted one may still be waiting for its swap.
+            var hub = attachedNoah;
+            if(hub == null)
+            {
+                return;
+            }
+
+            var sessionThatWasSelected = hub.SelectedSession;
             // A non-empty selection from the hub overrides the choice above; if no session has
             // that id, none is chosen and only the patient is set.
             if(sessionThatWasSelected != Guid.Empty)
